The typical-floor window's code-behind does the right things, but it says them in a roundabout way. The settings object is spelled out in full on every line. Namespaces that are already imported are still written out in full. A boolean is compared with `== false`, and every UI handler repeats the same `as`-cast-then-`?.` chain. This makes the position-restore logic and the handlers harder to read and review than they need to be.

Please rewrite the file in plain, current C# idioms. Window placement, settings persistence and command dispatch must behave exactly as they do today.

The constructor reads `Properties.User.Default.FloorLeft` and `FloorTop` and truncates them into a `System.Drawing.Point`. It then centres the window when `FloorFirstRun` is set or when no entry in `System.Windows.Forms.Screen.AllScreens` has a working area containing that point. Otherwise it restores `Left` and `Top` from the saved values. In every case it clears `FloorFirstRun` afterwards. The closed handler writes `Top` and `Left` back and saves. The five UI handlers each forward to a command on `TypicalFloorViewModel` through `(DataContext as TypicalFloorViewModel)?.…Execute()`.

None of that is wrong, but the spelling gets in the way. `Properties.User.Default` appears six times in the constructor and three more in the closed handler, so the placement rule is buried under repetition. The on-screen test sits inline in the `if` condition as `Any(...) == false`. That forces the reader to parse a long LINQ call before finding out that the result is negated. `System.Windows.SystemParameters` and `System.Windows.Input.MouseButton.Left` are written in full even though `System.Windows` and `System.Windows.Input` are already imported. Three handler signatures spell `System.EventArgs` only because `System` itself is not imported.

For the settings, I take one local `settings` reference to `Properties.User.Default` in each method that uses it. `Default` hands back the same settings instance each time, so assignments through the local land on exactly the object they landed on before. That includes the `FloorFirstRun = false` at the end of the constructor and the `Save()` call in the closed handler. I keep this local to the two methods rather than adding a class-level property. The file only touches settings in two places, and a local keeps each method self-contained.

For the on-screen check, I pull the `Any` result into a well-named boolean and test it with `!`. The `if` then reads as the rule it implements: centre on first run or when the saved point is off every screen. The lambda parameter becomes `screen` instead of `x`. I deliberately keep the WinForms `Screen` API and the `System.Drawing.Point` with the `(int)` casts. Switching to something like the virtual-screen rectangle would be a behavioural change, not an idiom change. A point in the gap between two monitors of different sizes would suddenly count as visible, and the window could be restored somewhere it cannot be grabbed.

One subtle difference deserves a look. In the old condition, `FloorFirstRun || …Any(...) == false` short-circuits, so the screen enumeration is skipped on first run. Hoisting the check into a local evaluates it every time. The enumeration only reads monitor geometry and has no side effects, and the old code already built the point unconditionally. The observable result is identical, at the cost of one cheap query per window construction.

For the handlers, I replace the `as`-cast plus null-conditional with an `is` type pattern binding a `viewModel` local, followed by a plain call. The old form hides a silent no-op inside a `?.`. The pattern states the condition the call depends on and then makes the call, which reads better and does not leave a half-typed expression in the middle of the line. I write it as an unbraced single-statement `if`, matching the style already used in `MainWindow_OnMouseDown`. Type patterns need C# 7. The project probably builds with a compiler that supports them, since the file already relies on C# 6 features, but that still has to be checked against the project's language version.

Importing `System` lets the three `System.EventArgs` parameters become `EventArgs`. This does not touch what XAML can attach: the parameter type is the same type, so the handlers still accept any event whose args derive from it. That is exactly what the doc comment on `TypicalAreaNamesSelectionChanged` promises, so the comment stays true. Adding `using System;` next to `System.Windows` and `System.Windows.Input` introduces no ambiguity for the names used here. `EventArgs` exists only in `System`. `Point` stays fully qualified as `System.Drawing.Point`, and `Screen` stays qualified as `System.Windows.Forms.Screen`. `Properties` is resolved through the enclosing namespaces before any using directive, so it is unaffected.

Nothing public moves. The constructor keeps its signature, so `new TypicalFloorView()` in the command code keeps working unchanged. The handler names referenced from XAML are untouched. The settings names `FloorLeft`, `FloorTop` and `FloorFirstRun` are read and written exactly as before, so saved user settings stay compatible. The comments about which window clears `FloorFirstRun` first and about the closed handler persisting the flag as false remain accurate, because the order of reads, assignments and the final `Save()` is unchanged.

Take saved values `FloorLeft` 100.7, `FloorTop` 50 and `FloorFirstRun` false on a single 1920×1040 working area. The point becomes (100, 50). The old condition is `false || (true == false)`, which is false, so the window is restored to `Left` 100.7, `Top` 50. The new code computes the on-screen flag as true, evaluates `false || !true` as false, and restores the same 100.7 and 50. With `FloorLeft` −5000 the point (−5000, 50) lies on no screen, so both versions take the centring branch. `CenterWindowOnScreen` yields (1920/2 − Width/2) for `Left` in both, since only the qualification of `SystemParameters` changed.

For the handlers, when `DataContext` is null or some other object, the old `?.` skips the call. The new `is` pattern fails and the call is likewise skipped, so a window shown before binding still ignores early checkbox or text events. When `DataContext` is the view model, both forms invoke the same command once per event. `TypicalAreaNameChanged` and `BuildingNameChanged` therefore still validate on every keystroke, as their comments state.

A test should pin down four things. A saved on-screen point is restored verbatim, including a fractional `Left`. An off-screen point or a set `FloorFirstRun` centres the window. `FloorFirstRun` is false after construction either way. Each handler executes its command exactly once with a `TypicalFloorViewModel` data context and does nothing with a null one.

@@ -3,6 +3,7 @@
  * window and the same FloorLeft/FloorTop and FloorFirstRun settings, forwarding checkbox,
  * selection and text edits to commands on TypicalFloorViewModel.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,37 +22,38 @@
         {
             InitializeComponent();
 
-            var topLeftPnt = new System.Drawing.Point(
-                    (int)Properties.User.Default.FloorLeft,
-                    (int)Properties.User.Default.FloorTop);
+            var settings = Properties.User.Default;
+            var topLeftPnt = new System.Drawing.Point((int)settings.FloorLeft, (int)settings.FloorTop);
+            var isSavedPointOnScreen = System.Windows.Forms.Screen.AllScreens
+                .Any(screen => screen.WorkingArea.Contains(topLeftPnt));
 
             // Whichever window is built first while FloorFirstRun is set gets centred and clears
             // the flag, so a window opened later in the same session uses the saved point if it
             // lies on a screen.
-            if (Properties.User.Default.FloorFirstRun || System.Windows.Forms.Screen.AllScreens.Any(x => x.WorkingArea.Contains(topLeftPnt)) == false)
+            if (settings.FloorFirstRun || !isSavedPointOnScreen)
             {
                 CenterWindowOnScreen();
             }
             else
             {
-                Left = Properties.User.Default.FloorLeft;
-                Top = Properties.User.Default.FloorTop;
+                Left = settings.FloorLeft;
+                Top = settings.FloorTop;
             }
 
-            Properties.User.Default.FloorFirstRun = false;
+            settings.FloorFirstRun = false;
         }
 
         private void CenterWindowOnScreen()
         {
-            var screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
-            var screenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
+            var screenWidth = SystemParameters.PrimaryScreenWidth;
+            var screenHeight = SystemParameters.PrimaryScreenHeight;
             Left = (screenWidth / 2) - (Width / 2);
             Top = (screenHeight / 2) - (Height / 2);
         }
 
         private void MainWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            if (e.ChangedButton == MouseButton.Left)
                 DragMove();
         }
 
@@ -59,25 +61,28 @@
         /// Saving here also writes FloorFirstRun as false, so later sessions restore the position
         /// instead of centring.
         /// </summary>
-        private void TypicalFloorView_OnClosed(object sender, System.EventArgs e)
+        private void TypicalFloorView_OnClosed(object sender, EventArgs e)
         {
-            Properties.User.Default.FloorTop = Top;
-            Properties.User.Default.FloorLeft = Left;
-            Properties.User.Default.Save();
+            var settings = Properties.User.Default;
+            settings.FloorTop = Top;
+            settings.FloorLeft = Left;
+            settings.Save();
         }
 
         private void FloorNumber_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            (DataContext as TypicalFloorViewModel)?.FloorNumberCheckedChangedCommand.Execute();
+            if (DataContext is TypicalFloorViewModel viewModel)
+                viewModel.FloorNumberCheckedChangedCommand.Execute();
         }
         
         /// <summary>
         /// Taking plain EventArgs lets this handler be attached to events with other argument
         /// types.
         /// </summary>
-        private void TypicalAreaNamesSelectionChanged(object sender, System.EventArgs e)
+        private void TypicalAreaNamesSelectionChanged(object sender, EventArgs e)
         {
-            (DataContext as TypicalFloorViewModel)?.TypicalAreaNamesSelectionChangedCommand.Execute();
+            if (DataContext is TypicalFloorViewModel viewModel)
+                viewModel.TypicalAreaNamesSelectionChangedCommand.Execute();
         }
 
         /// <summary>
@@ -86,17 +91,20 @@
         /// </summary>
         private void TypicalAreaNameChanged(object sender, TextChangedEventArgs e)
         {
-            (DataContext as TypicalFloorViewModel)?.ValidateTypicalAreaNameCommand.Execute();
+            if (DataContext is TypicalFloorViewModel viewModel)
+                viewModel.ValidateTypicalAreaNameCommand.Execute();
         }
 
-        private void BuildingNamesSelectionChanged(object sender, System.EventArgs e)
+        private void BuildingNamesSelectionChanged(object sender, EventArgs e)
         {
-            (DataContext as TypicalFloorViewModel)?.BuildingNamesSelectionChangedCommand.Execute();
+            if (DataContext is TypicalFloorViewModel viewModel)
+                viewModel.BuildingNamesSelectionChangedCommand.Execute();
         }
 
         private void BuildingNameChanged(object sender, TextChangedEventArgs e)
         {
-            (DataContext as TypicalFloorViewModel)?.ValidateBuildingNameCommand.Execute();
+            if (DataContext is TypicalFloorViewModel viewModel)
+                viewModel.ValidateBuildingNameCommand.Execute();
         }
     }
 }
